The SNOCODE metadata says the table is keyed on the code, but a caller who needs the key's column definitions gets only the whole table definition and must match index column ids to columns by hand. Let callers ask directly for the primary key columns, in key order.

Today the class hands out its metadata through GetTableDefn, which returns SNOCODE_tab and nothing narrower. The header comment says the table is keyed by a unique primary index on the code, yet no member answers which column definitions make up that key. A caller has to find the primary index, read its column ids and look each one up among the columns. That is easy to get wrong, because the ids start at 1 for the code column and so are not list positions: using id 1 as a list index would pick the second column.

I put the answer next to GetTableDefn and derive it from SNOCODE_idx and SNOCODE_col. Returning a hard-coded reference to the first column would be shorter, but it would repeat the key definition and could drift from the index. I pick the index by its siPrimary flag and match columns on siColId, so neither lookup depends on list order. Walking siColIdxId in sequence keeps the key order, which would matter if the key ever had more than one column.

For a new SNOCODE(), GetTableDefn gives the full table definition and leaves the matching to the caller. The new method gives a list with one entry, the column whose szName is SNOCode and whose siColId is 1. Each call builds a fresh list, so adding to or clearing the result leaves SNOCODE_col alone. Both lists have public setters, so someone could replace them with ones that disagree. First then throws InvalidOperationException when there is no primary index or no column for an id, which I prefer to a silently shorter key in a schema check.

First needs System.Linq, and the header comment has to mention the second way in. GetTableDefn itself stays as it is. A test should pin down that the result holds exactly one column, that it is SNOCode, and that an index pointing at an unknown column id throws.

@@ -1,8 +1,10 @@
 /*
  * Builds the SNOCODE table metadata (a code, a description, an effective date and an inactive
- * flag) keyed by a unique primary index on the code, and exposes it through GetTableDefn.
+ * flag) keyed by a unique primary index on the code, and exposes it through GetTableDefn. The
+ * columns of the primary key alone are available through GetPrimaryKeyColumns.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck705
@@ -17,6 +19,21 @@
 	    {
 		    return SNOCODE_tab;
 	    }
+
+        // Returns the column definitions of the primary index in key order. For this table that is
+        // the SNOCode column (siColId 1) alone. siColIdxId holds siColId values, which start at 1,
+        // and not positions in SNOCODE_col.
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            stHdrOO4Oindex primaryIdx = SNOCODE_idx.First(idx => idx.siPrimary == 1);
+            List<stHdrOO4Ocol> keyColumns = new List<stHdrOO4Ocol>();
+            foreach (short colId in primaryIdx.siColIdxId)
+            {
+                keyColumns.Add(SNOCODE_col.First(col => col.siColId == colId));
+            }
+
+            return keyColumns;
+        }
 
         public SNOCODE()
         {
